When a user clears a numeric editor and leaves it, the editor stores 0, either in the hosting grid cell or in its own value. A form therefore cannot tell "nothing entered" from a real zero, which matters for optional amounts and rates.

Please add an opt-in setting, KeepBlank, settable from styles, that leaves a cleared editor or cell blank. IsBlank should report whether the editor holds no value. With the setting on, IsDataChanged must notice a move between blank and 0, and OldValue must not keep an older number after focus on a blank editor. Editors without the setting must behave as they do today.

The loss happens in OnEditModeEnded. When Text is null or empty, the method looks for a hosting cell presenter and writes 0 to its Value, or writes 0 to the editor's own Value if there is no presenter. That is unconditional, so once a user has cleared the field, nothing downstream can recover the fact that it was cleared. For a mandatory amount this is a sensible default. For an optional rate or quantity it turns a missing answer into a definite one.

The rest of the class already half accepts a missing value. The nValue getter returns 0 when Value is null or DBNull.Value, so a blank can arrive from bound data and be read safely. What is missing is a way for a blank to survive an edit. I therefore want to change the storing step and leave the meaning of nValue alone: callers use it as a plain decimal, for instance to fill a report property, and a nullable return type would break them.

I choose a boolean called KeepBlank, false by default. Changing the behaviour for everyone is out of the question, because existing forms can rely on finding 0 after an edit. I also consider a configurable replacement value, but a typed decimal default would no longer store exactly the integer 0 that is written today, and the need here is only blank versus zero. With the flag, the existing two assignments of 0 stay as they are on the default path.

KeepBlank should be a dependency property and not an ordinary one. Editors inside grid cells are probably created by the grid, so a form reaches them through a style setter, and setters only work on dependency properties. The static constructor already registers IsFocusProperty in its body, so I register the new one beside it. The neighbour names MaskedTextBox as its owner type; I use NumericTextBox for mine, since that is the class that declares it.

With the flag set, the end of an edit writes null to the same target that would have received 0: the cell presenter if there is one, otherwise Value. I add one refinement. If the target is already blank, nothing is written. A user tabbing through a cell that holds DBNull.Value has changed nothing, and replacing DBNull.Value with null could mark the record as modified for no reason. A small static helper answers whether an object is null or DBNull.Value, so the cell's value and the editor's own value go through the same test.

Storing null alone would leave a hole in change tracking. IsDataChanged compares oldvalue with nValue, and nValue reads 0 for a blank. Take an editor that holds 0 when focus enters, and the user clears it. Today it ends up holding 0 again, oldvalue is 0, nValue is 0, and IsDataChanged is false, which is right. If null were stored and the comparison left alone, it would still be 0 against 0 and still false, although the content has gone from zero to blank. A form that only acts on IsDataChanged would skip the change.

So I take a second snapshot, oldblank, at the same moment as oldvalue in OnPreviewGotKeyboardFocus. It sits after the IsFocusWithin return, so both snapshots describe the same instant and focus moving between inner parts disturbs neither. IsDataChanged first compares the decimals as before, and only when they match and KeepBlank is set does it compare oldblank with the present state. In the example above, oldblank is false, IsBlank is true, and the answer becomes true. Going the other way, from blank to a typed 0, also gives true.

I keep the KeepBlank condition inside IsDataChanged deliberately. An editor without the flag that starts out null and is left empty is filled with 0 by the end of the edit. Today that reports no change, since both sides read 0. If the blank comparison were always active, every such pass through the field would suddenly count as a change. The flag confines the new answer to editors that asked for it.

Before the first focus, oldvalue is decimal.MinValue, which makes IsDataChanged true for any other value. That still holds, because the decimal comparison comes first and returns at once. The initial value of oldblank is false and only matters after the decimals have matched.

OldValue needs attention as well. OnGotFocus refreshes it only when Value is not null. Suppose a KeepBlank editor holds 5: focus sets OldValue to 5, the user clears the field and leaves, and null is stored. On the next focus the present condition skips the refresh, so OldValue remains 5 while the field is blank. At least one form restores an editor by assigning OldValue.ToString() to Text, and in such a form the 5 would come back from an entry the user had already removed.

With KeepBlank set I refresh OldValue on every GotFocus, which gives 0 for the blank case. That matches what a DBNull.Value already produces there, since it passes the not-null test and nValue turns it into 0. A decimal cannot express a blank, so a form restoring from OldValue would put back 0 and not an empty field; that is a limit of the property's type, and I accept it because widening the type would disturb existing callers. Without the flag, a null Value keeps leaving OldValue untouched.

IsBlank becomes public next to nValue, because a form that opts in needs a direct way to ask the question and should not have to repeat the pair of null tests. The nValue getter can use it for its own early return; the condition is the same one, so its results do not move. The comments that describe the snapshot and the emptied editor also have to mention the option, or they would be wrong for editors that use it.

Two points remain to be checked against the Infragistics controls. The first is that the editor accepts a null Value without treating it as invalid input; if a form has constrained the value to be non-nullable, setting KeepBlank there is probably a contradiction the form must resolve. The second is that the grid turns a null written to a cell presenter into whatever its data source expects for a missing value, most likely DBNull.Value for a data table.

A test should pin the default first: clear an editor holding 5 with the flag off, end the edit, and expect Value to be 0 and IsBlank to be false. With the flag on, the same steps should give IsBlank true, nValue 0 and IsDataChanged true. Further cases are 0 to blank and blank to 0, both changed; blank left blank, not changed; OldValue reading 0 after a second focus on the cleared editor; and a cell holding DBNull.Value that still holds it after an untouched visit.

@@ -6,6 +6,8 @@
  * separator. Pressing "=" opens a PopupCalculator, which closes once focus leaves both the editor
  * and the popup. Two snapshots track edits: oldvalue is taken when keyboard focus enters from
  * outside and drives IsDataChanged, while OldValue is refreshed on every GotFocus.
+ * An emptied editor stores 0 when edit mode ends. Setting KeepBlank leaves it blank instead;
+ * IsBlank then tells a missing value from a real 0, which nValue reads alike.
  */
 using System;
 using System.Threading;
@@ -31,9 +33,19 @@
         /// for any other value.
         /// </summary>
         decimal oldvalue = decimal.MinValue;
+        /// <summary>
+        /// Taken together with oldvalue: whether the editor held no value when focus entered. Only
+        /// read when KeepBlank is set.
+        /// </summary>
+        bool oldblank = false;
 
         static NumericTextBox()
         {
+            // A dependency property, so that a style can set it on editors hosted in grid cells.
+            // Off by default: an emptied editor stores 0.
+            KeepBlankProperty = DependencyProperty.Register("KeepBlank", typeof(bool),
+                typeof(NumericTextBox), new FrameworkPropertyMetadata(false));
+
             IsFocusProperty = DependencyProperty.Register("IsFocus", typeof(bool),
                 typeof(MaskedTextBox), new UIPropertyMetadata(false));
 
@@ -105,22 +117,38 @@
         }
         #region Biến
         /// <summary>
-        /// Compares the current value with the snapshot taken when focus entered.
+        /// Compares the current value with the snapshot taken when focus entered. With KeepBlank
+        /// set, a move between blank and 0 counts as a change too, although nValue reads 0 for
+        /// both.
         /// </summary>
         public bool IsDataChanged
         {
-            get { return oldvalue != nValue; }
+            get
+            {
+                if (oldvalue != nValue) return true;
+                return this.KeepBlank && oldblank != this.IsBlank;
+            }
         }
         #endregion
 
         protected override void OnEditModeEnded(EditModeEndedEventArgs args)
         {
-            // An emptied editor stores 0 instead of null: into the hosting grid cell when one is
-            // found, otherwise into Value.
+            // An emptied editor stores 0, or null when KeepBlank is set: into the hosting grid
+            // cell when one is found, otherwise into Value.
             if (string.IsNullOrEmpty(this.Text))
             {
                 var cellPresenter = ControlLib.ControlFunction.GetCellValuePresenter(this);
-                if (cellPresenter != null) cellPresenter.Value = 0;
+                if (this.KeepBlank)
+                {
+                    // A target that is already blank is not written to, so passing through a
+                    // DBNull cell leaves its DBNull in place.
+                    if (cellPresenter != null)
+                    {
+                        if (!IsBlankValue(cellPresenter.Value)) cellPresenter.Value = null;
+                    }
+                    else if (!this.IsBlank) this.Value = null;
+                }
+                else if (cellPresenter != null) cellPresenter.Value = 0;
                 else this.Value = 0;
             }
           
@@ -169,15 +197,42 @@
         #region Helper Properties
 
         /// <summary>
-        /// Value as a decimal, with null, DBNull and unconvertible values all read as 0. The setter
-        /// writes Value directly.
+        /// Registered in the static constructor, like IsFocusProperty.
+        /// </summary>
+        public static readonly DependencyProperty KeepBlankProperty;
+        /// <summary>
+        /// When true, an editor emptied by the user stays blank after edit mode ends. When false,
+        /// the default, it stores 0.
+        /// </summary>
+        public bool KeepBlank
+        {
+            get { return (bool)GetValue(KeepBlankProperty); }
+            set { SetValue(KeepBlankProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the editor holds no value, that is null or DBNull. A stored 0 is not blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return IsBlankValue(this.Value); }
+        }
+
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value as a decimal, with null, DBNull and unconvertible values all read as 0; IsBlank
+        /// tells the first two from a real 0. The setter writes Value directly.
         /// </summary>
         public decimal nValue
         {
             get
             {
                 decimal objnValue = 0;
-                if (this.Value == null || this.Value == DBNull.Value) return objnValue;
+                if (this.IsBlank) return objnValue;
                 try
                 {
                     objnValue = Convert.ToDecimal(this.Value);
@@ -280,11 +335,14 @@
 
 
         /// <summary>
-        /// Snapshot refreshed on every GotFocus with a non-null Value, unlike oldvalue.
+        /// Snapshot refreshed on every GotFocus with a non-null Value, unlike oldvalue. With
+        /// KeepBlank set, a null Value refreshes it as well.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            if (this.Value != null) OldValue = nValue;
+            // A blank kept from an earlier visit reads as 0 here; skipping it would leave OldValue
+            // at the number the user has since cleared.
+            if (this.KeepBlank || this.Value != null) OldValue = nValue;
             base.OnGotFocus(e);
         }
      
@@ -296,6 +354,8 @@
             // IsDataChanged covers the whole visit.
             if (this.IsFocusWithin) return;
             oldvalue = this.nValue;
+            // Taken at the same moment, since oldvalue is 0 for a blank editor too.
+            oldblank = this.IsBlank;
         }
     }
 }
